The panel's five action buttons form a row under button_go, but not every action fits every viewer. Today a caller can hide the whole row or switch off single buttons, and a button switched off in the middle leaves a hole, because the others stay where they are. Callers should be able to say which of the five are shown and have those close up from the front of the row in their usual order. They should also be able to bring back the full row as laid out. Btn_guanBi_sp and existing uses stay unaffected.

The panel gives its callers two levels of control, and the header comment says so: switch a whole group through its parent GameObject, or reach a single widget directly. For the buttons under button_go neither level is quite enough. The parent is all or nothing, and a single sprite can be switched off but the panel does nothing about the space it occupied. OnAwake only looks the sprites up and stores them. Nothing in it remembers where the buttons sit, so a caller who wants a tidy partial row has to work out positions alone.

An example makes the gap concrete. Suppose the view places the five buttons at local x of -200, -100, 0, 100 and 200, in the order Btn_chaKan_sp, Btn_liaoTian_sp, Btn_TianJiaHaoYou_sp, Btn_quanXieGuanLi_sp, Btn_tiChuGongHui_sp. A caller who deactivates the second and fourth today is left with buttons at -200, 0 and 200, with two empty places between them. With the new behaviour the same choice puts the three remaining buttons at -200, -100 and 0. Asking for the full row afterwards returns all five to their starting x values.

The panel class is the right home for this. It already binds the five sprites, and it sees them at the moment the view awakes, before its own code has moved any of them. ShiLiGuanLiCaoZuoFaceView derives from this class and calls base.OnAwake(viewGO), so once that call returns it can use the new methods straight away. If the arithmetic lived in the derived view instead, the knowledge of which sprites make up the row would be split over two classes.

I record the actual local position of each button instead of computing a spacing from the first two. A recorded place works for a horizontal row, a column or uneven gaps, and it keeps y and z as the view has them. A layout component on button_go would be another route, but it would need a change to the view asset and might shift the full row slightly. Reusing the recorded places means that every shown button lands exactly where some button already sat, and the full row is exactly the one laid out in the view.

Selection is by sprite, because callers already hold these as public fields. Flags or an enum would introduce a second set of names for the same five things. The order of the arguments carries no meaning: the loop walks the row in its own order, so passing Btn_tiChuGongHui_sp before Btn_chaKan_sp still puts Btn_chaKan_sp first. Passing the same sprite twice is harmless for the same reason, since the arguments are only searched and never counted.

A few cases need a settled answer. With no arguments all five buttons go inactive, while button_go itself keeps its state, so group visibility remains a separate decision. Btn_guanBi_sp sits at the root, and the existing comment relies on it staying visible when button_go is hidden. It is not part of the row, so passing it changes nothing about it. Hidden buttons keep their last position, which does no harm because every button is given a fresh place whenever it is shown again.

The places must come from the view and never from a later state. If they were read at the time of each call, a second call would take already moved buttons as its starting point and the row would collapse step by step. Reading them once in OnAwake avoids that, and it is also what makes returning to the full row possible when the panel is reused for someone else. OnDestroy drops both arrays along with the fields, so the panel does not hold on to the sprites through a second path.

Two assumptions deserve a check. The fill order follows the order in which the sprites are bound, which is probably also their order on screen; if the view arranges them differently, the array has to follow the view. The sprites should also not be anchored in a way that rewrites their position each frame. One side effect exists too: reading the positions touches each sprite's transform, so a button object lacking its UISprite would now fail in OnAwake, where until now the field would merely be null until first use. For a view that is set up properly this makes no difference.

A test should build a view with five distinct positions, including uneven spacing, and check the active state and place of each button after showing a subset. It should then show a different subset directly, to prove that places do not drift, and finally restore the full row and compare all five positions with the starting ones. Reversed arguments, an empty call and a call with Btn_guanBi_sp cover the remaining rules. Code that never calls the new methods sees the same buttons in the same places, since OnAwake only reads positions.

@@ -2,7 +2,8 @@
  * Binds fourteen child widgets of a panel view to fields when it awakes and clears them when it is
  * destroyed. The head area and the row of five buttons each sit under a parent node, and both the
  * parent and its children are kept. Callers can therefore show or hide a whole group through the
- * parent GameObject, or reach single widgets directly.
+ * parent GameObject, or reach single widgets directly. The places of the five buttons are kept as
+ * well, so a caller can show only some of them and have those close up without a gap.
  */
 using UnityEngine;
 using UI;
@@ -39,6 +40,11 @@
 	[HideInInspector]
 	public UISprite Btn_guanBi_sp;
 
+	// The five buttons under button_go in row order, and the local position each one has in the
+	// view. Both arrays are filled once in OnAwake.
+	private UISprite[] rowButtons;
+	private Vector3[] rowSlots;
+
 	/// <summary>
 	/// Each path is relative to mTransform, and a slash reaches a grandchild. For example,
 	/// "button_go/Btn_chaKan_sp" needs the button directly under button_go, not directly under the
@@ -60,9 +66,52 @@
 		Btn_TianJiaHaoYou_sp = mTransform.Find("button_go/Btn_TianJiaHaoYou_sp").GetComponent<UISprite>();
 		Btn_quanXieGuanLi_sp = mTransform.Find("button_go/Btn_quanXieGuanLi_sp").GetComponent<UISprite>();
 		Btn_tiChuGongHui_sp = mTransform.Find("button_go/Btn_tiChuGongHui_sp").GetComponent<UISprite>();
+		// The places are read here, before ShowRowButtons can move any button.
+		rowButtons = new UISprite[]
+		{
+			Btn_chaKan_sp,
+			Btn_liaoTian_sp,
+			Btn_TianJiaHaoYou_sp,
+			Btn_quanXieGuanLi_sp,
+			Btn_tiChuGongHui_sp
+		};
+		rowSlots = new Vector3[rowButtons.Length];
+		for (int i = 0; i < rowButtons.Length; i++)
+		{
+			rowSlots[i] = rowButtons[i].transform.localPosition;
+		}
 		// Btn_guanBi_sp is looked up at the root rather than under button_go, so hiding button_go
 		// leaves it visible.
 		Btn_guanBi_sp = mTransform.Find("Btn_guanBi_sp").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Shows the given buttons of the row under button_go and hides the others. The shown buttons
+	/// take the first places of the row in their usual order, whatever order they are passed in.
+	/// A sprite outside the row, such as Btn_guanBi_sp, is ignored, and button_go keeps its state.
+	/// </summary>
+	public void ShowRowButtons(params UISprite[] shownButtons)
+	{
+		int slot = 0;
+		for (int i = 0; i < rowButtons.Length; i++)
+		{
+			UISprite button = rowButtons[i];
+			bool show = System.Array.IndexOf(shownButtons, button) >= 0;
+			button.gameObject.SetActive(show);
+			if (show)
+			{
+				button.transform.localPosition = rowSlots[slot];
+				slot++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows all five buttons of the row, each at the place it has in the view.
+	/// </summary>
+	public void ShowAllRowButtons()
+	{
+		ShowRowButtons(rowButtons);
 	}
 
 	public override void OnDestroy()
@@ -81,6 +130,8 @@
 		Btn_TianJiaHaoYou_sp = null;
 		Btn_quanXieGuanLi_sp = null;
 		Btn_tiChuGongHui_sp = null;
+		rowButtons = null;
+		rowSlots = null;
 		Btn_guanBi_sp = null;
 	}
 
